When zone two's selected plume flow is zero, negative or NaN, the spill-plume step still divides by it. The results then show infinity, NaN or a negative volume. Those values flow into the system value, the design value and the natural window area. A NaN also beats the code-table floor, because Math.Max returns NaN. The window area has the same problem when the velocity table entry is zero.

In both situations, zone two should show blank result fields and hold zero values instead of meaningless numbers. That way nothing downstream ever works with infinity or NaN.

CalculateSpillPlume_Two picks one of three flow fields by currSpillPlume: axis, balcony, or anything else for window. It divides 0.7 times the heat release rate times 1000 by that flow and then by 1.01. It halves the rise, builds the hourly volume as 3600 times flow times (293.15 plus rise) over 1.2 over 293.15, and floors that with dblCodeTableValue_Two. Finally it adds the 20% margin. Nothing checks the flow before dividing, and the method's own summary says so: a zero flow yields infinity or NaN rather than an exception.

Take a heat rate of 1.5 and a flow of 0. The rise is 1050/0/1.01, which is positive infinity, and the halved rise is also infinity. The volume is 3600 × 0 × (293.15 + ∞), and zero times infinity is NaN. Math.Max(NaN, table) returns NaN, so the system and design values are NaN too. The text blocks print the infinity and NaN symbols. CalculateNatrualWindowArea_Two then divides NaN by the velocity entry and prints NaN again. With a heat rate of 0 and a flow of 0, even the rise is 0/0, which is NaN.

A negative flow is quieter but just as wrong. With heat 1.5 and flow -50, the rise is about -20.79. The volume is 3600 × -50 × 272.36 / 1.2 / 293.15, roughly -139,362. Math.Max then quietly replaces that with the table value, so the user sees a plausible system value built on a nonsense flow.

The wanted outcome is that an unusable flow produces a clearly empty result. I define "usable" as strictly greater than zero. I write the test as !(flow > 0) rather than flow <= 0, so NaN also counts as unusable, since every ordering comparison with NaN is false. A heat release rate of 0 with a positive flow is still fine: the rise is 0 and the volume is 3600 × flow / 1.2. So I do not touch the heat rate.

I add the check at the start of each of the three branches, against the flow that branch actually uses: dblAxisSpillPlumeFlow_Two, dblBalconySpillPlumeFlow_Two and dblWindowSpillPlumeFlow_Two. Each branch already reads its own field, so the check sits directly above the division it protects.

A unified flow-selection step before the branches would also work. I keep the per-branch form because the axis branch has its own natural-exhaust rule, and folding the branches together is a separate concern. When the check fails, the branch calls one helper and returns early, so none of the later arithmetic runs.

The new helper, ClearSpillPlumeResults_Two, sets each of these fields to 0: the rise, the halved rise, the formula value, the system value and the design value. It sets the text of all six result text blocks to an empty string, each behind the same null check the file already uses. That includes both text blocks that show the halved rise.

I choose an empty text over "0.00" because zero would look like a real result. I choose zero fields over leaving the old values, because stale figures from a previous valid flow would otherwise stay in memory. Those values would reach any later save or window-area calculation. Zero is also what the fields hold before any calculation runs, so other readers of them already cope with it.

CalculateNatrualWindowArea_Two needs the same treatment. Its velocity entry comes from GetSmokeVelocityCodeTableValue_Two, which returns 0.0 for a category index outside 0 to 3. Dividing by that gives infinity, as its summary states.

After the plume results are cleared, dblSystemValue_Two is 0, and 0/3600 divided by a normal entry would print "0.00" as if it were a real area. So the method now checks both inputs after fetching the entry: if either the entry or the system value is not strictly positive, it sets dblNatrualWindowArea_Two to 0, empties its text block and returns. It still fetches and stores dblSmokeVelocityCodeTableValue_Two first, exactly as before. Callers that recompute the window area after the spill plume, in the usual order, therefore get a blank area whenever the plume results are blank.

Valid inputs behave exactly as today. With heat 1.5 and flow 50, the check passes and the branch computes a rise of about 20.79, a halved rise of about 10.40 and a full-rise volume of about 160,638. The system and design values follow as before, and so does the window area, for example 44.62 with an entry of 1.0.

The only visible difference for valid runs is the window area before any plume calculation has produced a positive system value. It used to show "0.00" and now shows blank. I accept that, because that state never represents a real result. Every method and field keeps its name, so the callers that invoke CalculateSpillPlume_Two and CalculateNatrualWindowArea_Two compile and run unchanged. The early return inside the branch leaves the other branches untouched.

Two comments become false and must change. The CalculateSpillPlume_Two summary claims a zero flow yields infinity or NaN; it should now say that a flow that is not positive resets every result to 0 and empties the text blocks. The window-area summary claims a zero entry produces infinity; it should now describe the zero-and-blank outcome for a non-positive entry or system value. The file header's remark that the spill plume must run before the window area is still accurate.

A test should pin down several cases for each of the three plume kinds. Flows of 0, -50 and NaN must leave all five plume fields at 0 and their text blocks empty, with no infinity or NaN anywhere. Flow 50 with heat 1.5 must still produce about 20.79, 10.40 and 160,638. A category index of 4, which makes the velocity lookup return 0, must give a window area of 0 with an empty text block instead of infinity.

@@ -32,14 +32,20 @@
 		/// flow field they read, apart from the natural-exhaust choice in the axis branch. Worked
 		/// example with heat 1.5 and flow 50: rise = 0.7*1.5*1000/50/1.01 ≈ 20.79 and half ≈ 10.40.
 		/// The full-rise volume is 3600*50*(293.15+20.79)/1.2/293.15 ≈ 160,638, and the half-rise
-		/// volume is about 155,322. A zero flow does not throw, because the operands are double; it
-		/// yields infinity or NaN.
+		/// volume is about 155,322. A selected flow that is not positive (zero, negative or NaN) is
+		/// not used: every result is reset to 0 and its text block is emptied, so no infinity or
+		/// NaN reaches the system value, the design value or the window area.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 private void CalculateSpillPlume_Two()
         {
 			if (currSpillPlume == SpillPlume.AxisPlume)
 			{
+				if (!(dblAxisSpillPlumeFlow_Two > 0))
+				{
+					ClearSpillPlumeResults_Two();
+					return;
+				}
 				dblSpillPlumeDeltaTemp_Two = 1 * (0.7 * dblHeatFreedRateValue_Two * 1000) / dblAxisSpillPlumeFlow_Two / 1.01;
 				if (SpillPlumeDeltaTemp_Two_TextBlock != null)
 				{
@@ -94,6 +100,11 @@
 			{
 				// The balcony branch uses the same arithmetic as the axis branch, but it is fed by
 				// dblBalconySpillPlumeFlow_Two.
+				if (!(dblBalconySpillPlumeFlow_Two > 0))
+				{
+					ClearSpillPlumeResults_Two();
+					return;
+				}
 				dblSpillPlumeDeltaTemp_Two = 1 * (0.7 * dblHeatFreedRateValue_Two * 1000) / dblBalconySpillPlumeFlow_Two / 1.01;
 				if (SpillPlumeDeltaTemp_Two_TextBlock != null)
 				{
@@ -128,6 +139,11 @@
 			{
 				// Any currSpillPlume value other than the two tested above lands here and uses the
 				// window flow.
+				if (!(dblWindowSpillPlumeFlow_Two > 0))
+				{
+					ClearSpillPlumeResults_Two();
+					return;
+				}
 				dblSpillPlumeDeltaTemp_Two = 1 * (0.7 * dblHeatFreedRateValue_Two * 1000) / dblWindowSpillPlumeFlow_Two / 1.01;
 				if (SpillPlumeDeltaTemp_Two_TextBlock != null)
 				{
@@ -157,19 +173,65 @@
 				{
 					DesignValue_Two_TextBlock.Text = dblDesignValue_Two.ToString(OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(98140));
 				}
+			}
+		}
+		/// <summary>
+		/// Resets zone two's plume results to 0 and empties their text blocks, so an unusable
+		/// plume flow shows blank results instead of infinity or NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void ClearSpillPlumeResults_Two()
+		{
+			dblSpillPlumeDeltaTemp_Two = 0;
+			dblSpillPlumeDeltaTemp_Natrual_Two = 0;
+			dblFormuleValue_Two = 0;
+			dblSystemValue_Two = 0;
+			dblDesignValue_Two = 0;
+			if (SpillPlumeDeltaTemp_Two_TextBlock != null)
+			{
+				SpillPlumeDeltaTemp_Two_TextBlock.Text = "";
+			}
+			if (SpillPlumeDeltaTemp_Natrual_Two_TextBlock != null)
+			{
+				SpillPlumeDeltaTemp_Natrual_Two_TextBlock.Text = "";
+			}
+			if (SpillPlumeDeltaTemp_Natrual_Two_Two_TextBlock != null)
+			{
+				SpillPlumeDeltaTemp_Natrual_Two_Two_TextBlock.Text = "";
+			}
+			if (FormuleValue_Two_TextBlock != null)
+			{
+				FormuleValue_Two_TextBlock.Text = "";
+			}
+			if (SystemValue_Two_TextBlock != null)
+			{
+				SystemValue_Two_TextBlock.Text = "";
+			}
+			if (DesignValue_Two_TextBlock != null)
+			{
+				DesignValue_Two_TextBlock.Text = "";
 			}
 		}
 		/// <summary>
 		/// Converts the hourly system value to a per-second value and divides it by the table
 		/// entry. For example, 160,638/3600 ≈ 44.62, so an entry of 1.0 gives 44.62. The entry is
 		/// fetched again on every call and stored in dblSmokeVelocityCodeTableValue_Two. If the
-		/// lookup yields 0 because the category index is outside 0–3, the division produces
-		/// infinity rather than an exception.
+		/// entry is not positive, for example 0 because the category index is outside 0–3, or the
+		/// system value is not positive, the area is set to 0 and its text block is emptied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 private void CalculateNatrualWindowArea_Two()
 		{
 			dblSmokeVelocityCodeTableValue_Two = GetSmokeVelocityCodeTableValue_Two();
+			if (!(dblSmokeVelocityCodeTableValue_Two > 0) || !(dblSystemValue_Two > 0))
+			{
+				dblNatrualWindowArea_Two = 0;
+				if (NatrualWindowArea_Two_TextBlock != null)
+				{
+					NatrualWindowArea_Two_TextBlock.Text = "";
+				}
+				return;
+			}
 			dblNatrualWindowArea_Two = dblSystemValue_Two / 3600 / dblSmokeVelocityCodeTableValue_Two;
 
 			if (NatrualWindowArea_Two_TextBlock != null)
